An unpacked .pigm material is reused forever. Once a material has been unpacked into its `_unpack` folder, later renders take the .igm from that folder even after the .pigm file has been replaced with a newer version under the same name. The user keeps rendering the old material with no sign that anything is stale. Overwriting files from an earlier unpack is also fragile, because any leftovers stay in the folder.

The unpacker should notice when the .pigm has changed since it was unpacked and unpack it again into a clean folder. An unchanged .pigm should keep reusing the earlier unpack.

Today `getUnpackedIGMPathForMatFile` leaves .igm paths alone. For anything else it builds a folder named after the material file without its extension, plus `_unpack`, inside the materials download folder. If that folder exists, it returns the first .igm it finds there. Only when that fails does it open the zip, check every entry, extract, and look for an .igm again. The cache key is therefore just the file name. Nothing ties the folder's contents to the state of the .pigm they came from.

The cause is that the existence test `Directory.Exists(unpackedFolder)` is the whole validity check. Take a pigm `wood.pigm` that is unpacked once and later overwritten with an edited version. The next call finds `wood_unpack`, finds `wood.igm` in it and returns it. The new archive is never opened. The comment above that block says outright that the folder is trusted because it was "unpacked this file last time a render was started". That was fine while material files never changed. It is the gap I want to close.

The second weakness sits next to it. When the folder exists but holds no .igm, the code falls through, skips `CreateDirectory` because the folder is already there, and extracts over whatever is left. Any files from an earlier attempt stay mixed in with the new ones. Once staleness can send us into a re-unpack, that pile-up would happen every time a material changes. So a re-unpack must start from an empty folder.

I want a record, written next to the extracted files, of which state of the pigm they came from. I will use a small text file in the unpack folder, `unpack.stamp`. It holds the pigm's last write time in UTC ticks and its length, joined by a semicolon. A private helper, `describeMaterialFile`, produces that string. A second helper, `isUnpackCurrent`, decides whether a folder can be reused. The reuse branch then checks both that the folder exists and that it is current.

The code itself suggests a few alternatives, and I considered them. Comparing the pigm's timestamp with the extracted .igm's timestamp looks tempting. But the zip library probably restores each entry's stored modification time on extract, so the .igm's time says nothing about when the unpack happened. The folder's own creation time is also unreliable, and it would not change if the folder were reused. A content hash of the pigm would be exact, but it would mean reading the whole archive on every render. Avoiding that is the point of the cache. Time plus size is cheap and catches the ordinary case of a file being replaced.

I keep the folder naming as it is, `name + "_unpack"`, because tests build that exact path. The stamp is the only new thing written to disk, and its `.stamp` extension means neither .igm search loop can mistake it for a material.

Several edge cases matter. If the pigm no longer exists at `materialPath` but an unpack does, `isUnpackCurrent` returns true, so the old behaviour of serving the cached .igm survives. Without that, a missing source would throw where today it works. If the stamp is missing, the folder is treated as stale. That covers folders unpacked before this change and folders left behind by a failed unpack, and each of them gets unpacked again once. If the stamp matches but the folder somehow has no .igm, the loop falls through as before and the folder is rebuilt.

For the clean re-unpack, I replace "create if missing" with "delete if present, then create". By the time execution reaches that point, every reusable case has already returned. Anything still in the folder is stale or useless, so `Directory.Delete(unpackedFolder, true)` is safe. This also means the folder the entry checks run against is always freshly emptied. A rejected archive therefore still leaves an empty folder and writes nothing, which matches what the path-escape test expects.

Where the stamp is captured matters. If I described the pigm only after extraction, a file swapped during the unpack would be stamped with its new state over old contents. I capture the description as the first thing inside the `using` block, once `ZipFile.Read` has succeeded. Capturing it before `Read` would change the message for a missing file, because `FileInfo.Length` would throw its own exception first. The value goes into a local, `sourceState`, declared before the `using` so it is still in scope afterwards.

The stamp is written only in the final search loop, at the moment an .igm is found, just before returning its path. The archive with no .igm still ends in the same "Failed to find IGM in PIGM" exception and leaves no stamp. Because `GetFiles()` has already produced its array, writing the stamp inside the loop does not disturb the enumeration. Any IO failure while reading or writing the stamp lands in the existing catch and gets the usual "While unpacking PIGM" wrapping, so the file's error handling stays the same.

Here are two concrete runs. First, `wood.pigm` has length 5000 and was last written at tick T1. The first call unpacks it, writes "T1;5000" into `wood_unpack/unpack.stamp`, and returns `wood_unpack/wood.igm`. The user then overwrites the file, which now has length 5200 at tick T2. Today the next call returns the stale `wood.igm` straight away. With the new lines, `isUnpackCurrent` compares "T1;5000" with "T2;5200" and returns false. The folder is deleted, the new archive is extracted, and the stamp becomes "T2;5200". Second, an unchanged pigm called twice returns the same path both times, exactly as the existing equality test expects.

The doc comment on `getUnpackedIGMPathForMatFile` and the comments on the reuse and unpack blocks need updating, since they would otherwise describe the old unconditional reuse. The comment "first .igm in directory order wins" stays true. Callers see the same signature and return values, except when a pigm has changed, and that difference is the one this task asks for.

A test should create a pigm, unpack it, then rewrite it with a different .igm name and a later write time. It should assert that the returned path points at the new .igm and that the old one is gone. A second test should delete the stamp from a valid unpack and confirm that the next call rebuilds it. The existing reuse, escape and no-igm tests should pass unchanged.

@@ -10,8 +10,35 @@
 			return Path.Combine(RevigoConstants.App_Dir, "materials");
 		}
 
+		// Name of the file, written next to the unpacked files, that records which state of the pigm they came from.
+		private const string UnpackStampFileName = "unpack.stamp";
+
+		/// <summary>
+		/// Describes the current state of a pigm file: its last write time (UTC ticks) and its size.
+		/// </summary>
+		private static string describeMaterialFile(string materialPath)
+		{
+			FileInfo info = new FileInfo(materialPath);
+			return info.LastWriteTimeUtc.Ticks.ToString() + ";" + info.Length.ToString();
+		}
+
+		/// <summary>
+		/// Returns true when an earlier unpack in unpackedFolder can be reused for materialPath: either the
+		/// pigm can no longer be found, or it has not changed since it was unpacked.
+		/// </summary>
+		private static bool isUnpackCurrent(string unpackedFolder, string materialPath)
+		{
+			if (!File.Exists(materialPath))
+				return true;
+			string stampPath = Path.Combine(unpackedFolder, UnpackStampFileName);
+			if (!File.Exists(stampPath))
+				return false;
+			return File.ReadAllText(stampPath).Trim() == describeMaterialFile(materialPath);
+		}
+
 		/// <summary>
 		/// Returns the actual igm path, whether materialPath points to the IGMs directly, or a pigm.
+		/// A pigm is unpacked again into an empty folder when it has changed since its last unpack.
 		/// </summary> 
 		public static string getUnpackedIGMPathForMatFile(string materialPath)
 		{
@@ -23,8 +50,9 @@
 				// Folder to download Indigo materials to
 				string unpackedFolder = Path.Combine(getMaterialDownloadFolder(), Path.GetFileNameWithoutExtension(materialPath) + "_unpack");
 
-				// We've already downloaded and unpacked this file last time a render was started
-				if (Directory.Exists(unpackedFolder))
+				// We've already downloaded and unpacked this file last time a render was started,
+				// and the pigm has not changed since then
+				if (Directory.Exists(unpackedFolder) && isUnpackCurrent(unpackedFolder, materialPath))
 				{
 					DirectoryInfo d = new DirectoryInfo(unpackedFolder);
 					// Reuses an earlier unpack. The first .igm in directory order wins.
@@ -37,11 +65,17 @@
 					}
 				}
 
-				// If we've not unpacked before, do the unpacking now
-				if (!Directory.Exists(unpackedFolder))
-					Directory.CreateDirectory(unpackedFolder);
+				// If we've not unpacked before, or the pigm has changed since, do the unpacking now.
+				// Anything left in the folder is stale, so the unpack always starts from an empty folder.
+				if (Directory.Exists(unpackedFolder))
+					Directory.Delete(unpackedFolder, true);
+				Directory.CreateDirectory(unpackedFolder);
+				string sourceState = null;
 				using (Ionic.Zip.ZipFile pigm = Ionic.Zip.ZipFile.Read(materialPath))
 				{
+					// Taken once the archive is open, so the stamp describes the pigm that is actually extracted.
+					sourceState = describeMaterialFile(materialPath);
+
 					string unpackedRoot = Path.GetFullPath(unpackedFolder);
 					if (!unpackedRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
 						unpackedRoot += Path.DirectorySeparatorChar;
@@ -65,6 +99,8 @@
 				{
 					if (file.Extension == ".igm")
 					{
+						// Record which state of the pigm this unpack came from, so a later change to it is noticed.
+						File.WriteAllText(Path.Combine(unpackedFolder, UnpackStampFileName), sourceState);
 						return Path.Combine(unpackedFolder, file.Name);
 					}
 				}
